The passport life-cycle tests cover only one asynchronous request per login and a single retry after a refused login. Nothing checks that several asynchronous requests can follow each other within one login, each with its own asynchronous ID and each reported to the passport service. Nothing checks that logging out and then logging in again starts a new session with a new passport. Each test also repeats the same setup by hand and resets only part of the fake service's shared state. Add these life-cycle cases and give every test the same clean starting point.

The fake service, `FakeAccess`, keeps two static members. `Requests` records every unpacked request, and `Refuse` makes `Login` throw `InvalidPassportException`. Each test starts with an optional `TickConfigure.Load()` under `#if TICK`, followed by `FakeAccess.Requests.Clear()`. Only the refusal test touches `Refuse`, and it puts it back in a `finally`. Test parallelisation is switched off for the assembly because the managers are static. Because the tests share this state, each one depends on starting from a known `Requests` list and a `Refuse` flag that accepts logins.

The first test runs a single cycle: log in, `NewAsnyRequest`, `DisposeAsynPassport`, `DisposePassport`. It expects request types 1, 5 and 15, all carrying the passport's `PassportID`. The second test expects a refused login followed by a successful one and a logout, which gives types 1 and 15 in the recorded list. The refused attempt is never recorded, because `Login` throws before `Answer` records it. So the test pins 1, 15, and I leave that expectation as it is.

Two gaps stand out. The manager can clearly begin and end an asynchronous request, but nobody checks a second one. After `DisposeAsynPassport` clears `AsynID` back to `Guid.Empty`, a following `NewAsnyRequest` should probably issue a fresh, distinct ID, and the disposal should again reach the service as type 5. The second gap is that `DisposePassport` followed by another `GetInstance()` is exercised only after a refusal, never after a normal logout. So nothing shows that the second session uses a different passport, or that each session's requests carry their own `PassportID`.

I start with the shared setup, since every new test needs it. I add a static `Reset()` to `FakeAccess` that clears `Requests` and sets `Refuse` back to false. I also add a private `Begin()` helper to the test class that keeps the `#if TICK` load and then calls `Reset()`. Both existing tests switch to `Begin()`. This keeps what they did before, because clearing `Requests` was all they did, and setting `Refuse` to false adds only a safety margin. The refusal test still sets `Refuse = true` after `Begin()` and still restores it in its `finally`, so its behaviour does not change. I considered an xunit constructor or an `IDisposable` fixture instead. An explicit call is closer to how the file already reads, where setup sits at the top of each test, and it keeps the `#if TICK` block in one place.

The first new case makes two asynchronous requests within one login. It captures `passport.AsynID` after each `NewAsnyRequest`. It asserts that neither is `Guid.Empty`, that the two differ, that `AsynID` is empty again after the last disposal, and that the recorded types are 1, 5, 5, 15, all with the passport's `PassportID`. From the existing test I know that one begin/dispose pair adds exactly one type-5 request between the login and the logout. Two pairs should therefore add two. That the IDs differ is an inference: a new asynchronous request is probably given a new Guid rather than reusing the cleared one. This test is what will show it.

The second new case logs in, logs out, and logs in again through `GetInstance()`, keeping both `Passport` objects. It expects types 1, 15, 1, 15. The first two requests should carry the first passport's ID and the last two the second's, and the two IDs should differ. Every type-1 request should carry the configured username "demo", which the first test already pins for a single login. I split the list with `Take(2)` and `Skip(2)` from `System.Linq`, which is already imported. `Where` filters the logins. The refusal test already implies that a second `GetInstance()` after a refused one performs a fresh login: its second call yields type 1. So the 1, 15, 1, 15 sequence rests on behaviour the file already relies on.

I also sharpen the refusal test a little. After the retry, the recorded type-1 request should carry the username "demo", just as in the first test. The existing type-sequence assertion stays exactly as it is.

Here is what the tests show today and with the new cases. With a single cycle, `Requests` holds three entries with `RequestType` 1, 5, 15, and that stays so. With two asynchronous cycles, the list should hold 1, 5, 5, 15, and the captured IDs should be two distinct non-empty Guids. With logout and login again, the list should hold 1, 15, 1, 15, with entries 0 and 1 sharing the first `PassportID` and entries 2 and 3 sharing the second. None of this is covered today. A manager that reused the old passport, or skipped the second disposal report, would pass the current tests unnoticed.

For edge cases, the static manager must be left logged out at the end of every test, or the next test's `GetInstance()` would find an existing session and record no login. Each new test therefore calls `DisposePassport()` before its final assertions, as the existing ones do. Assertions made after disposal cannot leave a live session behind if they fail. That does not hold for an exception thrown by the manager itself, or for the `AsynID` checks made before disposal, but the existing tests share that risk. `Reset()` at the start also protects against a `Refuse` flag left set by an interrupted earlier test.

Nothing outside this test file changes. `FakeAccess` keeps its members and their meaning, `Reset()` only adds a method, and the request packing with the same passporter parameters and key stays untouched. All the calls I use — `GetInstance`, `GetPassport`, `NewAsnyRequest`, `DisposeAsynPassport`, `DisposePassport`, `AsynID`, `PassportID`, `RequestType` and `Username` — already appear in the file in the same form.

@@ -17,6 +17,13 @@
 	{
 		public static List<PassportInfo> Requests = new List<PassportInfo>();
 		public static bool Refuse;
+
+		/// <summary>Forgets the recorded requests and accepts logins again.</summary>
+		public static void Reset()
+		{
+			Requests.Clear();
+			Refuse = false;
+		}
 
 		public string Login(string passport)
 		{
@@ -50,13 +57,18 @@
 
 	public class PassportLifeCycleTests
 	{
-		[Fact]
-		public void LogsInMakesAnAsynchronousRequestAndLogsOut()
+		static void Begin()
 		{
 #if TICK
 			TickConfigure.Load();
 #endif
-			FakeAccess.Requests.Clear();
+			FakeAccess.Reset();
+		}
+
+		[Fact]
+		public void LogsInMakesAnAsynchronousRequestAndLogsOut()
+		{
+			Begin();
 			SingerPassportManager manager = SingerPassportManager.GetInstance();
 			Passport passport = manager.GetPassport();
 			manager.NewAsnyRequest();
@@ -74,10 +86,7 @@
 		[Fact]
 		public void LogsInAgainAfterARefusedLogin()
 		{
-#if TICK
-			TickConfigure.Load();
-#endif
-			FakeAccess.Requests.Clear();
+			Begin();
 			FakeAccess.Refuse = true;
 			try
 			{
@@ -89,6 +98,47 @@
 			}
 			SingerPassportManager.GetInstance().DisposePassport();
 			Assert.Equal(new[] {1, 15}, FakeAccess.Requests.Select(info => info.RequestType));
+			Assert.Equal("demo", FakeAccess.Requests[0].Username);
+		}
+
+		[Fact]
+		public void MakesSeveralAsynchronousRequestsWithinOneLogin()
+		{
+			Begin();
+			SingerPassportManager manager = SingerPassportManager.GetInstance();
+			Passport passport = manager.GetPassport();
+			manager.NewAsnyRequest();
+			Guid first = passport.AsynID;
+			manager.DisposeAsynPassport();
+			manager.NewAsnyRequest();
+			Guid second = passport.AsynID;
+			manager.DisposeAsynPassport();
+			Assert.Equal(Guid.Empty, passport.AsynID);
+			manager.DisposePassport();
+
+			Assert.NotEqual(Guid.Empty, first);
+			Assert.NotEqual(Guid.Empty, second);
+			Assert.NotEqual(first, second);
+			Assert.Equal(new[] {1, 5, 5, 15}, FakeAccess.Requests.Select(info => info.RequestType));
+			Assert.All(FakeAccess.Requests, info => Assert.Equal(passport.PassportID, info.PassportID));
+		}
+
+		[Fact]
+		public void LogsInWithAFreshPassportAfterLoggingOut()
+		{
+			Begin();
+			SingerPassportManager manager = SingerPassportManager.GetInstance();
+			Passport first = manager.GetPassport();
+			manager.DisposePassport();
+			manager = SingerPassportManager.GetInstance();
+			Passport second = manager.GetPassport();
+			manager.DisposePassport();
+
+			Assert.NotEqual(first.PassportID, second.PassportID);
+			Assert.Equal(new[] {1, 15, 1, 15}, FakeAccess.Requests.Select(info => info.RequestType));
+			Assert.All(FakeAccess.Requests.Take(2), info => Assert.Equal(first.PassportID, info.PassportID));
+			Assert.All(FakeAccess.Requests.Skip(2), info => Assert.Equal(second.PassportID, info.PassportID));
+			Assert.All(FakeAccess.Requests.Where(info => info.RequestType == 1), info => Assert.Equal("demo", info.Username));
 		}
 	}
 }
